Some code finds its parts by position: 百战水 and 百战水导雷 look each other up as the root's children 0 and 2, and 百战水技能 uses children 0, 2 and 3 of its object. The parts table records those positions only in comments. Reordering a row, or creating another child earlier, hands the code the wrong object and nothing says so. The tables should state these positions themselves, and building such an object should fail with an error naming every part that is out of place. Everything else must be built exactly as it is today.

The parts table does two jobs. A row can fill a field of the script with the same name, and it also decides where the child lands among its siblings, because children are created in the order of the rows. The first job is explicit in the code. The second exists only in comments: one says that 百战水 and 百战水导雷 find each other as the root's children 0 and 2, the other that 百战水技能 uses GetChild(0), GetChild(2) and GetChild(3).

Nothing in 装配 looks at a position. It creates each child under its parent, fills the field if there is one, and moves on. If the order is wrong, the field lookups still succeed and the object still looks complete. The mistake only shows when the fighting code asks for a child by number and gets a valid object that is the wrong one, which is hard to trace back to a row in a table.

Take 百战水技能 as the concrete case, supposing its object starts out with no children. Today its four rows give 抓取位置 at 0, 位置 at 1, 瞬移点 at 2 and 闪光点 at 3. If someone puts a row called "光" first, everything moves up by one: GetChild(2) is now 位置, which has no children, and GetChild(3) is 瞬移点 where the flashes are expected. The present lines build that without complaint.

With positions stated in the rows, the same mistake throws while the object is being built. The message starts with 百战水技能 and says that child 0 should be 抓取位置, not 光, that child 2 should be 瞬移点, not 位置, and that child 3 should be 闪光点, not 瞬移点. Whoever added the row can see at once both what moved and by how much.

I considered having 装配 move children to the stated index instead of checking. That would hide the conflict: forcing one child into place pushes another out, and on the fighter's root the siblings come from code other than this table. A position that cannot be met by creation order is a disagreement between two places, and I would rather it stops the build than gets settled silently in favour of one of them.

The position belongs on the row, so 部件 gets a 位 that is -1 unless given. Rows that say nothing keep their present meaning and are never checked. I set it through a small method, 于, that returns the row, since a further optional parameter on P would sit awkwardly beside the two overloads it already has, one ending in a count and the other in a params array of types.

The 导雷 row is the only one written out as an object initializer, because P has no way to say that a child goes under the root. A second method, 于底座, sets that flag along with the index, so the row reads like the others. It carries the same name, the same two components and the same flag as before, plus the 2 that used to be only in the comment.

That leaves the other half of the comment. 百战水导雷 finds 百战水 as child 0, and 百战水 is the owner, not a part, so no row can speak for it. I give it a small table of its own, 本体位表, keyed by class like the others, with the single entry 0 for 百战水. Without it the check would cover only one direction of a lookup that runs both ways.

Checking happens once, after all the rows of a class are in place, and not after each one. It tests the finished layout, and it can list every misplaced part together. One stray child usually shifts several, and an error that stopped at the first would make the reader fix and rebuild repeatedly. The test itself is the question the game code asks: whether GetChild of that number returns this very object. If the parent has too few children, the message says "nothing" instead of letting GetChild run out of range.

List and array fields need a decision, because such a row makes several siblings and no single child. I read its position as that of the first entry, with the following ones counted up from there, so a row of three at 4 expects 4, 5 and 6. No row uses this yet, but leaving it out would mean a stated position being ignored without a word, which is the very fault I am removing.

装配 has to change shape for this. It currently returns early when a class has no rows, which would skip the check for a class that has only an entry in 本体位表. I move the handling of one row into 装上 and keep 装配 as the sequence: components, owner position, rows, check. Each entry of a list is still filled right after it is created, so the order in which objects and components come into being stays as it is. The element type lookup and the building of the list become two helpers with the same logic.

For callers the signature is the same, and Pools calls 装配 once with a fighter's component and its body, and once with an effect and its root. The difference they can notice is an InvalidOperationException for 百战水 or 百战水技能 when the layout is wrong. Since the effect call sits inside Engine.Asset, the error for an effect probably surfaces when that asset is made, which is still far earlier than the first blink in a fight.

The risk is that a comment is already out of date. If the root does not in fact hold 导雷 at 2, or the effect's root gets a child before its parts, a fighter that loads today would stop loading. I take the comments as correct, since the lookups they describe would otherwise already be going wrong, but building 百战水 and all of its effects once has to be part of checking this change.

A test should build 百战水 and its effects and confirm that nothing is thrown, that the root's child 0 is the fighter's own object and child 2 is 导雷, and that children 2 and 3 of a 百战水技能 object have eight children each. A second test should give the object an extra child beforehand, call 装配, and expect one exception whose text names all three misplaced parts. A class without positions, given the same extra child, should still build as it does now.

@@ -1,6 +1,7 @@
 // What the fighters' prefabs hold where Pools.Fighter's default is wrong, read from each class's code:
 // the effect script on an effect prefab (by fighter, list and index), and the children that Inspector
-// fields or GetChild calls expect on a fighter's object or an effect's root.
+// fields or GetChild calls expect on a fighter's object or an effect's root, with their positions where
+// the code asks for them by index.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
         [typeof(百战水)] = new[] { typeof(AudioSource) },
     };
 
+    /// <summary>
+    /// Which child of its root a fighter's own object has to be, where other code finds it with GetChild.
+    /// The positions of its parts are in their rows of 部件表.
+    /// </summary>
+    static readonly Dictionary<Type, int> 本体位表 = new Dictionary<Type, int>
+    {
+        [typeof(百战水)] = 0,
+    };
+
     static Type 例外(Type fighter, string list, int index) => 特效例外.TryGetValue((fighter, list, index), out var t) ? t : null;
 
     /// <summary>
@@ -50,6 +60,8 @@
     /// children of its own. 组件 are added to it (their fields that take the owner's class are bound
     /// to it); a field of a component type gets its component.
     /// 在底座: a child of the fighter's root rather than of the fighter's object.
+    /// 位: the index that the code's GetChild finds it at (for an array or list field, that of the first
+    /// entry), which 装配 checks; -1 where no code depends on it.
     /// </summary>
     sealed class 部件
     {
@@ -57,6 +69,21 @@
         public int 数;
         public Type[] 组件 = new Type[0];
         public bool 在底座;
+        public int 位 = -1;
+
+        /// <summary>States the part's index among its parent's children.</summary>
+        public 部件 于(int 位)
+        {
+            this.位 = 位;
+            return this;
+        }
+
+        /// <summary>Puts the part under the fighter's root and states its index there.</summary>
+        public 部件 于底座(int 位)
+        {
+            在底座 = true;
+            return 于(位);
+        }
     }
 
     static 部件 P(string 名, int 数 = 0) => new 部件 { 名 = 名, 数 = 数 };
@@ -71,8 +98,8 @@
         [typeof(承太郎)] = new[] { P("气焰"), P("气焰2") },
         [typeof(活迪)] = new[] { P("爆气") },
         [typeof(白面具)] = new[] { P("红眼强化特效") },
-        // 百战水 and 百战水导雷 find each other as the root's children 0 and 2.
-        [typeof(百战水)] = new[] { new 部件 { 名 = "导雷", 组件 = new[] { typeof(BoxCollider2D), typeof(百战水导雷) }, 在底座 = true } },
+        // 百战水 and 百战水导雷 find each other as the root's children 0 (in 本体位表) and 2.
+        [typeof(百战水)] = new[] { P("导雷", typeof(BoxCollider2D), typeof(百战水导雷)).于底座(2) },
         // The counter colliders, bound to their fighter (their 绑定 field).
         [typeof(一式)] = new[] { P("防反", typeof(BoxCollider2D), typeof(一式防反脚本)) },
         [typeof(桃式)] = new[] { P("防反", typeof(BoxCollider2D), typeof(桃式防反脚本)) },
@@ -98,36 +125,63 @@
         [typeof(活迪特效)] = new[] { P("子物体", 11) },
         [typeof(承太郎特效脚本)] = new[] { P("白金") },
         // GetChild(0) shows a flash, GetChild(2) holds the eight blink points, GetChild(3) the flashes.
-        [typeof(百战水技能)] = new[] { P("抓取位置"), P("位置"), P("瞬移点", 8), P("闪光点", 8) },
+        [typeof(百战水技能)] = new[] { P("抓取位置").于(0), P("位置"), P("瞬移点", 8).于(2), P("闪光点", 8).于(3) },
         [typeof(破面带土特效脚本)] = new[] { P("绑定贴图") },
         [typeof(舍人特效脚本)] = new[] { P("子") },
         [typeof(迪奥特效脚本)] = new[] { P("TheWorld"), P("跟随物体") },
     };
 
-    /// <summary>Adds the table's components and children of <paramref name="script"/>'s class under <paramref name="owner"/> and fills its fields.</summary>
+    /// <summary>
+    /// Adds the table's components and children of <paramref name="script"/>'s class under <paramref name="owner"/>
+    /// and fills its fields. Throws if a child, or the owner, is not at the position that the tables state.
+    /// </summary>
     static void 装配(MonoBehaviour script, GameObject owner)
     {
         if (组件表.TryGetValue(script.GetType(), out var components))
             foreach (var type in components) owner.AddComponent(type);
-        if (!部件表.TryGetValue(script.GetType(), out var parts)) return;
-        foreach (var p in parts)
-        {
-            var parent = p.在底座 ? owner.transform.parent.gameObject : owner;
-            var field = script.GetType().GetField(p.名, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            var type = field?.FieldType;
-            var element = type == null ? null : type.IsArray ? type.GetElementType() : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
-            if (element != null)
+        var placed = new List<(GameObject child, int 位)>();
+        if (本体位表.TryGetValue(script.GetType(), out var own)) placed.Add((owner, own));
+        if (部件表.TryGetValue(script.GetType(), out var parts))
+            foreach (var p in parts) 装上(p, script, owner, placed);
+        核对位置(script.GetType(), placed);
+    }
+
+    /// <summary>Adds the children of one row and fills its field; those with a stated position go into <paramref name="placed"/>.</summary>
+    static void 装上(部件 p, MonoBehaviour script, GameObject owner, List<(GameObject child, int 位)> placed)
+    {
+        var parent = p.在底座 ? owner.transform.parent.gameObject : owner;
+        var field = script.GetType().GetField(p.名, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        var type = field?.FieldType;
+        var element = type == null ? null : 元素类型(type);
+        if (element != null)
+        {
+            var items = new List<object>();
+            for (int i = 0; i < p.数; i++)
             {
-                var items = Enumerable.Range(0, p.数).Select(i => 填(Part(p.名 + i, p.组件, parent, script), element)).ToList();
-                IList value = type.IsArray ? Array.CreateInstance(element, items.Count) : (IList)Activator.CreateInstance(type);
-                for (int i = 0; i < items.Count; i++) if (type.IsArray) value[i] = items[i]; else value.Add(items[i]);
-                field.SetValue(script, value);
-                continue;
+                var entry = Part(p.名 + i, p.组件, parent, script);
+                items.Add(填(entry, element));
+                if (p.位 >= 0) placed.Add((entry, p.位 + i));
             }
-            var child = Part(p.名, p.组件, parent, script);
-            for (int i = 0; i < p.数; i++) Part(p.名 + i, new Type[0], child, script);
-            if (type != null) field.SetValue(script, 填(child, type));
-        }
+            field.SetValue(script, 建列表(type, element, items));
+            return;
+        }
+        var child = Part(p.名, p.组件, parent, script);
+        if (p.位 >= 0) placed.Add((child, p.位));
+        for (int i = 0; i < p.数; i++) Part(p.名 + i, new Type[0], child, script);
+        if (type != null) field.SetValue(script, 填(child, type));
+    }
+
+    /// <summary>Throws unless GetChild finds each of <paramref name="placed"/> at its position, naming all that are elsewhere.</summary>
+    static void 核对位置(Type type, List<(GameObject child, int 位)> placed)
+    {
+        Transform 现有(GameObject child, int 位)
+        {
+            var parent = child.transform.parent;
+            return 位 < parent.childCount ? parent.GetChild(位) : null;
+        }
+        var wrong = placed.Where(x => 现有(x.child, x.位) != x.child.transform)
+            .Select(x => $"child {x.位} of {x.child.transform.parent.name} should be {x.child.name}, not {现有(x.child, x.位)?.name ?? "nothing"}").ToList();
+        if (wrong.Count > 0) throw new InvalidOperationException(type.Name + ": " + string.Join("; ", wrong));
     }
 
     /// <summary>A child carrying <paramref name="components"/>, whose scripts' fields that take the owner's class are bound to it.</summary>
@@ -138,6 +192,20 @@
             foreach (var f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
                 if (f.FieldType.IsInstanceOfType(owner)) f.SetValue(script, owner);
         return child;
+    }
+
+    /// <summary>The entry type of an array or List type; null for any other.</summary>
+    static Type 元素类型(Type type) =>
+        type.IsArray ? type.GetElementType()
+        : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0]
+        : null;
+
+    /// <summary>An array or List of <paramref name="type"/> that holds <paramref name="items"/>.</summary>
+    static IList 建列表(Type type, Type element, List<object> items)
+    {
+        IList value = type.IsArray ? Array.CreateInstance(element, items.Count) : (IList)Activator.CreateInstance(type);
+        for (int i = 0; i < items.Count; i++) if (type.IsArray) value[i] = items[i]; else value.Add(items[i]);
+        return value;
     }
 
     /// <summary>What a field of <paramref name="type"/> holds of <paramref name="child"/>.</summary>
